Elite spawns come in fixed strengths only: a preset applies in full or not at all. Encounter tuning needs to weaken or strengthen any modifier by one factor, where zero means neutral stats and one means the modifier as it is. The kind tag must stay, multipliers must never drop below zero, and negative or non-finite factors must be rejected. Existing presets must not change.

The type describes an elite as a kind tag, four multipliers and two additive bonuses, and its factories hand out fixed numbers. The last preset, for instance, always carries a defense bonus of 120, a damage multiplier of 1.6, a speed multiplier of 1.1 and a drop rate multiplier of 2.5. Spawn code such as EliteSpawnEvaluator returns these presets as they are, so a milder or harsher version of the same elite means working out all the numbers again by hand.

The trap in doing that outside the type is that the two groups of fields have different neutral points. A bonus is neutral at 0, so it can simply be multiplied by the factor. A multiplier is neutral at 1, so only its distance from 1 may be scaled. Halving everything naively would turn the 1.1 speed into 0.55, and an elite meant to be slightly weaker would crawl. The knowledge of which field is which belongs here, so I want an instance method, WithIntensity, that returns a scaled copy. Extra parameters on the factories would repeat the arithmetic in each one and would not help with a modifier a caller already holds.

With that last preset, the only outcome today is 120, 1.6, 1.1 and 2.5. At intensity 0.5 the new method gives a defense bonus of 60, damage of about 1.3, speed of about 1.05 and a drop rate of 1.75. At intensity 2 it gives 240, about 2.2, about 1.2 and 4. Intensity 1 gives the preset back, and 0 gives multipliers of 1 and bonuses of 0.

Kind needs a decision. I leave it untouched even at 0, because it is an identity tag and not a strength, and silently turning an elite into None would surprise whoever chose it. A multiplier below 1 is another case: 0.5 at intensity 3 would land at -0.5, and since MobVitalsFactory multiplies base health by HealthMultiplier, a negative value there makes no sense. I floor scaled multipliers at 0. Negative, NaN and infinite intensities have no useful meaning, so they throw ArgumentOutOfRangeException, which calls for the System namespace. I set no upper cap, since how strong is too strong is a balance question for the caller.

The scaling starts from a copy of the record, so no field is added and the sequential layout stays as it is. The factories keep their signatures and values, so present callers get what they get now. The header comment should mention the new ability. Tests should pin intensity 0, 0.5, 1 and 2 on one preset with a small float tolerance, check that Kind survives at 0, check the floor with a hand-built multiplier below 1, and check that -1, NaN and infinity are rejected.

@@ -1,9 +1,11 @@
 /*
  * An immutable set of per-spawn stat adjustments: a kind tag, multipliers for health, damage,
  * speed and drop rate, and additive bonuses for evasion and defense. Static factories return the
- * neutral set and three elite presets. MobVitalsFactory multiplies a mob's base health and shield
- * by HealthMultiplier and adds the two bonuses to its defense and evasion.
+ * neutral set and three elite presets, and WithIntensity weakens or strengthens any set by one
+ * factor. MobVitalsFactory multiplies a mob's base health and shield by HealthMultiplier and adds
+ * the two bonuses to its defense and evasion.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BeltaZa.PeldaTor.Core.PvE;
@@ -83,4 +85,33 @@
             DropRateMultiplier: 2.5f
         );
     }
+
+    /// <summary>
+    /// Scales the distance of every adjustment from neutral: 0 gives neutral stats, 1 gives the
+    /// same stats, and 2 doubles the effect. Kind is kept, so an elite scaled to 0 still reports
+    /// elite.
+    /// </summary>
+    public EliteSpawnModifier WithIntensity(float intensity)
+    {
+        if (!float.IsFinite(intensity) || intensity < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intensity), intensity, "Intensity must be finite and not negative.");
+        }
+
+        return this with
+        {
+            HealthMultiplier = ScaleMultiplier(HealthMultiplier, intensity),
+            EvasionBonus = EvasionBonus * intensity,
+            DefenseBonus = DefenseBonus * intensity,
+            DamageMultiplier = ScaleMultiplier(DamageMultiplier, intensity),
+            SpeedMultiplier = ScaleMultiplier(SpeedMultiplier, intensity),
+            DropRateMultiplier = ScaleMultiplier(DropRateMultiplier, intensity)
+        };
+    }
+
+    // Multipliers are neutral at 1, not 0. The floor matters only for multipliers below 1.
+    private static float ScaleMultiplier(float multiplier, float intensity)
+    {
+        return MathF.Max(0.0f, 1.0f + (multiplier - 1.0f) * intensity);
+    }
 }
